Today the stored inheritance/gift variants of a dossier can only be read all at once, each with its full tree of tax payers, domiciles and taxable values. Code that needs one variant pays for loading all of them. It should be possible to read a single, fully filled variant of a dossier by its Id, getting null when that dossier has no such variant. Existing reads must stay as they are.

The existing read calls LoadInheritanceGiftVariant for each variant in its list and only then returns items. As the header comment says, loading walks from variants to tax payers, domiciles and taxable values, so every variant brings its own set of nested reads. Someone who wants one variant has to take the whole list and pick from it, and by then the trees of all the others have been read for nothing. The cost grows with the number of variants, not with what is asked for.

I want a second read beside the list one, taking the dossier id and the variant id. It fetches through GetItemsByDossierId on the variant DAO, keeps the row whose Id matches, and passes only that one to LoadInheritanceGiftVariant. Reusing that method means the single variant is filled exactly as a list member is. Making the list method accept an optional variant id would be worse: it would still return a list, and its callers, the dossier load and the facade, have no use for the option. The variant DAO probably offers a lookup by id as well, but going through the dossier has a benefit of its own: a variant belonging to another dossier is never handed out by mistake.

Take dossier 7 with stored variants 1, 2 and 3, where only variant 2 is needed. With the present code LoadInheritanceGiftVariant runs three times and the caller searches a list of three. With the new method, asking for 7 and 2 runs it once and returns variant 2 with its nested records. Asking for 7 and 9 gives null and loads no tree at all, and the same happens if variant 9 exists but sits under dossier 8. Null suits a lookup by Id, since a variant may have been deleted in the meantime. I use SingleOrDefault, so two rows with the same Id raise an exception instead of one of them being chosen silently.

One point matters for whoever saves afterwards. Collection saves are syncs that delete stored rows missing from memory, so a dossier object holding only the one variant must not go through the collection save, or its other variants would be deleted. The variant itself comes back complete, not as a bare row, so its own nested collections match what is stored. That is why I would not offer a version that skips the nested records: it would look harmless and be dangerous to save. The header comment should also say that loading can cover a single variant.

A test should store several variants with tax payers under one dossier and check that the chosen one comes back filled, and that tax payers are requested for that variant's Id only. It should also pin null for an unknown Id and for an Id under a different dossier. The list read needs no new expectations, because its loop and return value stay the same.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the object tree under a dossier's inheritance/gift variants through the DAOs of
- * one unit of work, which the caller supplies and commits. Loading walks down the tree: variants,
- * then each variant's tax payers, each tax payer's domiciles, and each domicile's single taxable
- * value. Saving walks the same levels in the same order, saving a parent before its children and
+ * one unit of work, which the caller supplies and commits. Loading takes in either all variants of a
+ * dossier or a single one picked by its Id, and walks down the tree: variants, then each variant's
+ * tax payers, each tax payer's domiciles, and each domicile's single taxable value. Saving walks the
+ * same levels in the same order, saving a parent before its children and
  * stamping the parent's Id onto each child. Collection saves are syncs: stored rows whose Id no
  * longer appears in memory are deleted after the others are saved.
  */
@@ -37,6 +38,30 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Loads one variant of the dossier, filled with its tax payers and their nested records;
+        /// the trees of the dossier's other variants are not read. Returns null when the dossier
+        /// has no stored variant with that Id, even if another dossier has one.
+        /// </summary>
+        public InheritanceGiftVariant GetInheritanceGiftVariantByDossier(int dossierId, int variantId)
+        {
+            // SingleOrDefault throws if two stored rows of the dossier share the Id.
+            InheritanceGiftVariant variant = UnitOfWork.GetInheritanceGiftVariantDao()
+                                                        .GetItemsByDossierId(dossierId)
+                                                        .SingleOrDefault(p => p.Id == variantId);
+
+            if (variant == null)
+            {
+                return null;
+            }
+
+            // The result is complete and can be saved on its own. A dossier that holds only this
+            // variant must not go through SaveInheritanceGiftVariants, which would delete the rest.
+            LoadInheritanceGiftVariant(variant);
+
+            return variant;
         }
 
         /// <summary>
